When several shapes overlap under the cursor in BaseView, the one picked is often not the one in front. With two vertices in line, the farther one wins. Holding V to ask for a vertex can still give a point support. Holding P can drop a support behind a snap point that it normally beats. A held letter with none of its kind under the cursor still changes the pick.

Picking should be predictable: nearest first within a kind, a held letter always favouring its own kind, and no effect when that kind is absent. Picks without overlaps should stay as they are.

The choice among overlapping hits happens in GetHits, and whatever ends up at index 0 is what the rest of that method works on. Today three steps decide it: a sort by squared camera distance, a second sort by hit type with special handling for held keys, and a forward scan that moves vertices and point supports to the front. Each step makes some sense alone, but each disturbs what the previous one set up.

The clearest fault is in the scan. It walks from index 1 upwards and, for each VertexVisual or PointSupportVisual, removes it and inserts it at position 0. Because every later match lands in front of the earlier ones, the promoted shapes come out in reverse. The list was sorted nearest first, so the farthest vertex is the one that finishes on top.

Take two vertices in line with the camera, V1 at 10 units and V2 at 25. The first sort yields V1, V2, and the type comparison returns 0 for two shapes of the same class. The scan then meets V2 at index 1 and puts it at 0, so V2 is picked although V1 is in front of it. Ranked by kind and then by distance, both share the same rank, their squared distances are 100 and 625, and V1 stays first.

The held keys have a related fault. The flag keyDown is what suppresses the scan, and the branches for C, B, W, P and L set it, but the one for V does not. Suppose V is held over a vertex, a point support and a beam, in that order of distance. The second sort keeps the vertex first, then the scan reaches the point support at index 1 and moves it ahead of the vertex. Someone asking for a vertex gets the support that sits on it, which is probably the commonest situation in which that key is useful.

Setting keyDown in the V branch would repair that single case and leave the mechanism as it is. The flag is written from inside a comparison delegate, so it depends on which pairs the sort happens to compare, and only on pairs of shapes of different classes. It also goes up when the held key matches nothing. With C held over a beam at 10 units and a vertex at 12, neither is a load point, yet the scan is skipped and the beam wins. Without C the vertex wins. A key that finds nothing to favour should not alter the pick.

P shows the opposite distortion. Without any key, a point support is moved ahead of everything, including a ShapeAdorner hit. With P held and shapes of two classes present, the scan is skipped and the adorner, with type value 10 against 5 for a shape, stays on top. Asking for the support therefore pushes it back behind a snap point that it would otherwise beat.

There is also a weakness in the sorts themselves. List.Sort is not stable, so when the second comparison returns 0 for two shapes, nothing guarantees that the distance order from the first sort survives. The comparison also returns -1 for two hits of the same non-shape type whichever way round they are given, which a comparer must not do. Making the scan insert each match behind those already promoted would fix the vertex order but keep both of these problems.

So I prefer to state the order once: each hit gets a rank number, hits are ordered by rank descending, and ties go to the smaller squared distance from the camera. OrderByDescending followed by ThenBy is stable, so exact ties also keep the order in which the hits were found. System.Linq is already in use next to this code, where Distinct and ToList rebuild the same list, so replacing the list with a newly ordered one fits what the method does already.

The rank has to preserve the parts of the present order that are deliberate. Non-shapes keep their HitType value. An ordinary shape keeps 5. A vertex or point support gets 11, just above the adorner's 10, because the scan puts it above adorners today. A shape of the kind asked for by a held key gets 6, ahead of other shapes but still behind an adorner, as now. While such a key is in force, vertices and supports of the wrong kind fall back to 5, which matches the skipped scan. I derive 11 and 6 from the enum members instead of writing bare numbers, so that they follow if those values move.

The keyboard should be read once per ranking, before any comparison. A small ordered table of key and test replaces the chain of branches, in the same order C, B, W, P, V, L, so the first key held still decides when several are down. After finding it, I check whether any shape hit passes its test; if none does, the key is ignored and the normal ranking applies. For the beam and vertex example with C held, the vertex then ranks 11 against 5 and comes first, exactly as with no key.

The key tests look at DataObject, as the branches do. One difference is that the branches apply only when two shapes have different visual classes, while a rank applies to every shape separately. If all hits are of the wanted kind they all get the same rank and distance decides, so the result agrees. Two shapes of one visual class carrying different kinds of data object could now be told apart, which is probably rare and is what the key asks for anyway.

Subclasses matter here: DesignView and ResultView call GetHits with a mouse point, and ModelView derives from BaseView too. The signature and accessibility of GetHits stay as they are, and the list is still mHitTestResult, so those callers need no adjustment. They do receive the corrected first hit, which is the aim. The ranking still runs only when there is more than one hit, so a single hit passes through untouched.

The comments need to follow. The summary of GetHits describes a promotion step that goes away, and the remark on HitType says its numbers alone set the ranking, which is no longer complete once two ranks sit between and above them. The file header mentions ranking only in passing, but a short word on kind, distance and held letters helps whoever reads it first.

A test should pin the order on small hit lists. Two vertices at 10 and 25 units must give the nearer first, and three must come out nearest to farthest, not reversed. With V held over a vertex, a support and a beam, the vertex must lead; with P held over a support, a beam and an adorner, the support must lead; with B held, a beam must beat a nearer vertex but not an adorner. With C held and no load point present, the order must equal the one with no key. Since Keyboard state is global, the rank itself is the easiest part to check separately, by giving it the wanted test directly.

@@ -3,7 +3,8 @@
  * cursor positions, rubber-band drawing previews, zoom-box and box selection, and context-menu
  * items. GetHits runs on every mouse move and release. It ray-traces the view-cube viewport first,
  * then the main viewport at the cursor and, failing that, at eight points around it. It then ranks
- * the results and fills in a snapped point for the top one. The shared list mHitTestResult is then
+ * the results by kind and then by camera distance, with held letter keys favouring one kind of
+ * shape, and fills in a snapped point for the top one. The shared list mHitTestResult is then
  * read by the drag code, GetSnapPoint, Tab cycling and WorldFromScreen, while mLastHitTestResult
  * remembers what to un-highlight on the next move. SetView must be called before input arrives,
  * because nearly every handler and property dereferences mView.
@@ -81,6 +82,23 @@
 		/// </summary>
 		protected List<HitResult> mHitTestResult;
 
+		/// <summary>
+		/// Letter keys that favour one kind of shape while they are held, with the test that
+		/// recognises that kind. The order matters: when several keys are down, the first entry
+		/// held decides.
+		/// </summary>
+		private static readonly KeyValuePair<Key, Func<CBBaseVisual3D, bool>>[] mShapeKeys =
+		{
+			// cLosed curve
+			new KeyValuePair<Key, Func<CBBaseVisual3D, bool>>(Key.C, s => s.DataObject is Data.Structure.LoadPoint),
+			// bEams
+			new KeyValuePair<Key, Func<CBBaseVisual3D, bool>>(Key.B, s => s.DataObject is Data.Structure.Beam),
+			new KeyValuePair<Key, Func<CBBaseVisual3D, bool>>(Key.W, s => s.DataObject is Data.Structure.LineSupport),
+			new KeyValuePair<Key, Func<CBBaseVisual3D, bool>>(Key.P, s => s.DataObject is Data.Structure.PointSupport),
+			new KeyValuePair<Key, Func<CBBaseVisual3D, bool>>(Key.V, s => s.DataObject is Data.Structure.Vertex),
+			new KeyValuePair<Key, Func<CBBaseVisual3D, bool>>(Key.L, s => s.DataObject is Data.Loads.Load),
+		};
+
 		#region Rubberbanding
 		/// <summary>
 		/// Set by StartZoomBox so the next mouse press starts a screen box; cleared by Escape or
@@ -770,16 +788,13 @@
 		/// <summary>
 		/// Rebuilds mHitTestResult for a point in main-viewport coordinates. The view cube is
 		/// tested first and ends the search on any hit. The main viewport is then tested at pt and,
-		/// if empty, on a ring around it. Duplicates are dropped, and the list is sorted by camera
-		/// distance and then by hit type. Vertices and point supports are promoted, and the top hit
-		/// gets a snapped point chosen by its kind. With no hits at all, a sticky note or the grid
+		/// if empty, on a ring around it. Duplicates are dropped, and RankHits orders the list by
+		/// kind, nearest to the camera first within a kind. The top hit then gets a snapped point
+		/// chosen by its kind. With no hits at all, a sticky note or the grid
 		/// plane is tried instead.
 		/// </summary>
 		protected void GetHits(Point pt)
 		{
-			// Set inside the comparer when C, B, W, P or L narrows the choice between shapes, and
-			// then the promotion of vertices and point supports is skipped; V does not set it.
-			bool keyDown = false;
 			// The view cube has its own viewport, so the point is taken in that viewport's coordinates.
 			Point cubePt = mMainViewport.TranslatePoint(pt, mCubeViewport);
 
@@ -830,98 +845,7 @@
 			{
 				if (mHitTestResult.Count > 1)
 				{
-					// if something is under the cursor, order the items by their distance from the camera.
-					var camPt = GeometryUtility.ToIXRARIXPoint3D(mView.mCamera.GetCameraPosition());
-					// Nearest to the camera first; squared distances give the same order without a
-					// square root.
-					mHitTestResult.Sort((a, b) =>
-					{
-						var aPt = GeometryUtility.ToIXRARIXPoint3D(a.PointHit);
-						var bPt = GeometryUtility.ToIXRARIXPoint3D(b.PointHit);
-						double da = IXRARIX.Core.Interfaces.IPoint3DExtensions.DistanceSquaredTo(aPt, camPt);
-						double db = IXRARIX.Core.Interfaces.IPoint3DExtensions.DistanceSquaredTo(bPt, camPt);
-						if (da > db) return 1;
-						if (da == db) return 0;
-						return -1;
-					});
-
-					// If there are auxilliaries under the cursor thenorder things with databearing 
-					// items as higher priority
-					mHitTestResult.Sort((a, b) =>
-					{
-						// A lower enum value sorts after a higher one, so the order runs
-						// ShapeAdorner (10), Shape (5), Note (4), Grid (3), ViewCube (1),
-						// InfinitePlane (0). For example, [Grid, Shape] becomes [Shape, Grid].
-						if (a.Type < b.Type) return 1; //shapeadorner > shape > note > grid > viewcube > infinite plane
-						if (a.Type == b.Type && a.Type == HitType.Shape)
-						{
-							var aShape = a.Shape;
-							var bShape = b.Shape;
-							if (aShape.GetType() != bShape.GetType())
-							{
-								// Only when two shapes of different visual classes compare does a
-								// held key break the tie. C favours load points, B beams, W line
-								// supports, P point supports, V vertices and L loads.
-								if (Keyboard.IsKeyDown(Key.C)) // cLosed curve
-								{
-									keyDown = true;
-									if (aShape.DataObject is Data.Structure.LoadPoint) return -1;
-									if (bShape.DataObject is Data.Structure.LoadPoint) return 1;
-								}
-								else if (Keyboard.IsKeyDown(Key.B)) // bEams
-								{
-									keyDown = true;
-									if (aShape.DataObject is Data.Structure.Beam) return -1;
-									if (bShape.DataObject is Data.Structure.Beam) return 1;
-								}
-								else if (Keyboard.IsKeyDown(Key.W))
-								{
-									keyDown = true;
-									if (aShape.DataObject is Data.Structure.LineSupport) return -1;
-									if (bShape.DataObject is Data.Structure.LineSupport) return 1;
-								}
-								else if (Keyboard.IsKeyDown(Key.P))
-								{
-									keyDown = true;
-									if (aShape.DataObject is Data.Structure.PointSupport) return -1;
-									if (bShape.DataObject is Data.Structure.PointSupport) return 1;
-								}
-								else if (Keyboard.IsKeyDown(Key.V))
-								{
-									if (aShape.DataObject is Data.Structure.Vertex) return -1;
-									if (bShape.DataObject is Data.Structure.Vertex) return 1;
-								}
-								else if (Keyboard.IsKeyDown(Key.L))
-								{
-									keyDown = true;
-									if (aShape.DataObject is Data.Loads.Load) return -1;
-									if (bShape.DataObject is Data.Loads.Load) return 1;
-								}
-							}
-							return 0;
-						}
-						return -1;
-					});
-				}
-
-				// Each vertex or point-support hit found while scanning forward is moved to the
-				// front. Earlier items shift right, so the scan continues correctly at i+1. For
-				// example, [Beam, V1, Plate, V2] becomes [V1, Beam, Plate, V2] and then [V2, V1,
-				// Beam, Plate].
-				if (mHitTestResult.Count > 1 && !keyDown)
-				{
-					for (int i = 1; i < mHitTestResult.Count; i++)
-					{
-						if (mHitTestResult[i].Type == HitType.Shape)
-						{
-							if (mHitTestResult[i].Shape is VertexVisual || mHitTestResult[i].Shape is PointSupportVisual)
-							{
-								var hit = mHitTestResult[i];
-								mHitTestResult.RemoveAt(i);
-								mHitTestResult.Insert(0, hit);
-							}
-						}
-					}
+					RankHits();
 				}
 
 				if (mHitTestResult[0].Type == HitType.Shape)
@@ -1073,6 +997,68 @@
 			var v = new IXRARIX.Core.Geometry.Point3D(IXRARIX.Core.Engineering.Plate.IPlateExtensions.NearestPoint(p, mp));
 			mHitTestResult[0].SnappedPointHit = new Point3D(v.X, v.Y, v.Z);
 		}
+
+		/// <summary>
+		/// Orders mHitTestResult so that index 0 is the hit to pick: highest rank first, and
+		/// nearest to the camera first among hits of equal rank. For example, [Beam, V1, Plate, V2]
+		/// in order of distance becomes [V1, V2, Beam, Plate].
+		/// </summary>
+		private void RankHits()
+		{
+			var camPt = GeometryUtility.ToIXRARIXPoint3D(mView.mCamera.GetCameraPosition());
+			// The keyboard is read once, so every hit is ranked by the same rule.
+			Func<CBBaseVisual3D, bool> wanted = GetWantedShapes();
+
+			// OrderBy is stable, unlike List.Sort, so exact ties stay in the order they were hit.
+			// Squared distances give the same order without a square root.
+			mHitTestResult = mHitTestResult
+				.OrderByDescending(h => RankOf(h, wanted))
+				.ThenBy(h => IXRARIX.Core.Interfaces.IPoint3DExtensions.DistanceSquaredTo(
+					GeometryUtility.ToIXRARIXPoint3D(h.PointHit), camPt))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the test for the kind of shape asked for by the first held key in mShapeKeys, or
+		/// null when no such key is held or when no shape of that kind was hit. In both null cases
+		/// the normal ranking applies.
+		/// </summary>
+		private Func<CBBaseVisual3D, bool> GetWantedShapes()
+		{
+			foreach (var shapeKey in mShapeKeys)
+			{
+				if (Keyboard.IsKeyDown(shapeKey.Key))
+				{
+					bool found = mHitTestResult.Any(h => h.Type == HitType.Shape && shapeKey.Value(h.Shape));
+					return found ? shapeKey.Value : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rank of one hit, higher being better. Anything but a shape ranks by its HitType value.
+		/// Vertices and point supports normally rank above everything else. When a kind of shape is
+		/// wanted, its shapes rank above all other shapes, and vertices and point supports that are
+		/// not of that kind are treated as ordinary shapes.
+		/// </summary>
+		private static int RankOf(HitResult hit, Func<CBBaseVisual3D, bool> wanted)
+		{
+			if (hit.Type != HitType.Shape)
+			{
+				return (int)hit.Type;
+			}
+			if (wanted != null && !wanted(hit.Shape))
+			{
+				return (int)HitType.Shape;
+			}
+			if (hit.IsNode)
+			{
+				return NodeRank;
+			}
+			return wanted != null ? WantedShapeRank : (int)HitType.Shape;
+		}
+
 		/// <summary>
 		/// Each point gets its own hit test, and results accumulate in mHitTestResult. The return
 		/// value reports whether the list is non-empty afterwards, including hits from earlier
@@ -1352,6 +1338,18 @@
 				}
 			}
 
+			/// <summary>
+			/// True for vertices and point supports, which are small and would otherwise be hard
+			/// to pick among the larger shapes that meet at them.
+			/// </summary>
+			public bool IsNode
+			{
+				get
+				{
+					return Type == HitType.Shape && (Shape is VertexVisual || Shape is PointSupportVisual);
+				}
+			}
+
 			public RayMeshGeometry3DHitTestResult Ray
 			{
 				set
@@ -1376,8 +1374,9 @@
 		}
 
 		/// <summary>
-		/// The numeric values set the ranking in GetHits, with higher values first; changing them
-		/// reorders which hit wins.
+		/// The numeric values are the basic ranks used by RankOf, with higher values first;
+		/// changing them reorders which hit wins. WantedShapeRank and NodeRank are placed relative
+		/// to Shape and ShapeAdorner, so the value after each of those two must stay free.
 		/// </summary>
 		protected enum HitType
 		{
@@ -1389,6 +1388,16 @@
 			Note = 4,
 		}
 
+		/// <summary>
+		/// Rank of a shape favoured by a held key: ahead of other shapes, behind shape adorners.
+		/// </summary>
+		private const int WantedShapeRank = (int)HitType.Shape + 1;
+
+		/// <summary>
+		/// Rank of a vertex or point support: ahead of everything, shape adorners included.
+		/// </summary>
+		private const int NodeRank = (int)HitType.ShapeAdorner + 1;
+
 		#endregion
 	}
 }
